TriggerAllowedOnState and Trigger each carry their own copy of the rule that picks a transition for a trigger and a state. Keep that rule in one place, so the permission check and the actual trigger cannot drift apart. Results and exceptions must stay the same for callers.

TriggerAllowedOnState walks the list stored under a trigger and returns true at the first transition whose from equals the given state. Trigger walks the same list with the same comparison, against CurrentState, then runs ExecuteTransition and breaks. These are one question asked twice: which transition applies here? BE_Twiggy consults TriggerAllowedOnState before boosting, so the answer has to agree with what Trigger would do. Today that agreement rests on two loops being kept alike by hand.

I want a single private lookup that reports whether a match exists and hands the match back through an out parameter. Having Trigger call TriggerAllowedOnState first would be shorter, but it only yields a bool, so Trigger would still need its own scan to get the target. Transition is a struct, so returning null for no match is not available without a nullable wrapper; a bool plus an out value fits both callers, and the permission check simply ignores the out value. The public signatures stay as they are.

Take a trigger whose list holds Idle to Collided, then Boosting to Collided. With Boosting as the state, the present loops skip the first entry and stop at the second: the check gives true and Trigger executes the move to Collided. The shared lookup stops at the same entry, with the same two outcomes. With Sleep, nothing matches: the check gives false and Trigger does nothing, before and after.

A trigger with no list still throws KeyNotFoundException from both methods, because the lookup indexes m_Transitions in the same way. One ordering detail shifts harmlessly: ExecuteTransition now runs once the scan has finished instead of inside the loop, which broke out straight afterwards anyway. Tests should pin the matching and non-matching states through both methods, the first of two duplicate from-states winning, and the exception for an unregistered trigger.

@@ -94,12 +94,22 @@
     /// <param name="state">State.</param>
     public bool TriggerAllowedOnState( TTrigger trigger, TStateId state )
     {
+        Transition transition;
+        return TryFindTransition( trigger, state, out transition );
+    }
+
+
+    private bool TryFindTransition( TTrigger trigger, TStateId state, out Transition found )
+    {
+        // The first match in the list wins.
         // Throws KeyNotFoundException for a trigger that never had a transition added.
         foreach( Transition transition in m_Transitions[ trigger ] ) {
             if( transition.from.Equals( state ) ) {
+                found = transition;
                 return true;
             }
         }
+        found = default( Transition );
         return false;
     }
 
@@ -111,11 +121,9 @@
     {
         // Only the first transition from the current state runs. A trigger with no match for that
         // state does nothing.
-        foreach( Transition transition in m_Transitions[ trigger ] ) {
-            if( transition.from.Equals( CurrentState ) ) {
-                ExecuteTransition( transition );
-                break;
-            }
+        Transition transition;
+        if( TryFindTransition( trigger, CurrentState, out transition ) ) {
+            ExecuteTransition( transition );
         }
     }
 
